Tapping the mine quickly, or tapping while the mine panel opens, can leave the mine mesh with two scale animations competing. A new squash stops the running tween, but a squash or spread step that is still waiting to start its tween keeps going. It then starts its tween, and possibly its completion snap, on top of the new animation. The mesh can jump between sizes or snap back to default too early. Each new squash should cleanly replace the animation in progress, so that only the latest squash ever moves the mesh.

The tap feedback is a chain of two steps. A squash step snaps the mesh to CLICK_SCALE_SQUASHED, calls iTween.Stop on mMineMesh, waits 0.01 s and then tweens to CLICK_SCALE_SPREAD. When that tween completes, iTween calls MineAnimationSquashedComplete by name. That method starts the spread step, which does the same thing toward CLICK_SCALE_DEFAULT, and MineAnimationSpreadComplete then snaps the mesh to default. Three places start a squash. They are the pick response, the upgrade response and OnShowHomePanelCallBack for HOME_PANEL_CONTROLLER.MINE, and each one uses a plain StartCoroutine.

The comment in MineAnimationSquashedComplete says that because each step stops running tweens first, a new tap restarts from squashed instead of stacking tweens. That is only half true. iTween.Stop removes tweens that already exist. It does nothing to a step coroutine that is still in its short wait. Nothing keeps hold of the coroutines, so nothing can stop them. When a tap lands inside that wait, the older step wakes up later and starts its own tween. That tween belongs to an animation that was already replaced.

Here is a concrete case. A tap at time zero runs the squash, the spread tween finishes about 0.06 s later, and the spread step starts and is waiting. A second tap at about 0.065 s snaps the mesh to (1.2, 0.9, 1.2) and calls iTween.Stop, which finds nothing to stop. At about 0.07 s the old spread step wakes and starts a tween to (1, 1, 1) with MineAnimationSpreadComplete as its completion. About 0.005 s later the new squash step starts its tween to (0.9, 1.3, 0.9). Two tweens are now asked for on the same mesh, and each has its own completion callback. Depending on how iTween settles the overlap, the mesh can head back to default in the middle of the squash. It can also snap to default when the stale spread tween completes and then start spreading again. Two pick responses in the same frame have the same problem: both squash coroutines start a spread tween, and each completion can launch its own spread step.

The fix is to keep exactly one animation step alive. I keep the Coroutine returned by StartCoroutine in a new private field. Every squash or spread step goes through one small helper that stops the stored coroutine, if there is one, before it starts and stores the new one. The three squash entry points and MineAnimationSquashedComplete all call this helper instead of StartCoroutine. Stopping the previous step together with the iTween.Stop already inside each step leaves nothing from the older animation. It cannot have a pending wait, and it cannot have a running tween.

The code suggests a few other approaches. One is to ignore taps while an animation runs, but that drops the restart-from-squashed behaviour that the comment describes and that the upgrade response relies on for feedback. Another is a generation counter checked after the wait, but that needs every step to compare and carry the counter, while stopping the coroutine does the same job in one place. Calling StopAllCoroutines is out, because it would also kill pending CoroutineGive rewards, CoroutineActive and the opening chain started by CoroutineEventPreForOpenOfMine. Those rewards and the opening must not depend on how often the player taps.

Some edge cases need checking. MineAnimationSquashedComplete runs from a tween's completion, after the squash coroutine has already finished. Stopping a coroutine that has finished is harmless in Unity, so the helper needs no extra state to tell live handles from finished ones. The field starts as null and the helper checks for null before stopping, so the first tap works. I deliberately leave the field set after a step finishes, because clearing it would mean touching each step's body for no gain. If the GameObject is destroyed, Unity already ends its coroutines. OnDestroy only has to remove bus handlers, as it does today.

The reward paths are not affected. CoroutineGive is still started with a plain StartCoroutine, so a bonus or upgrade response still places its zircon or diamond on its own schedule. The sound calls in the pick and upgrade responses stay exactly where they are. Only the squash call next to them changes. OnShowHomePanelCallBack still squashes only for the MINE panel and still plays no sound.

The comment in MineAnimationSquashedComplete becomes false as written, so I rewrite it. It needs to say that each step stops any running tween, and that the helper also stops a step still waiting to start its tween. I also give the new field a short summary, in the style of the other private fields, so the reason it exists is recorded next to it.

A test should pin down a few things. First, starting a squash while a spread step is in its wait leaves the mesh at CLICK_SCALE_DEFAULT only after the new squash's spread step completes, with no earlier snap to default. Second, two squash starts in the same frame produce exactly one spread tween. Third, one tap still goes squashed, spread, default in about 0.05 s per tween. Finally, a bonus response during a tap animation still places its zircon under mProduce.

The two examples come out as follows. A lone tap behaves as before: it snaps to (1.2, 0.9, 1.2), tweens to (0.9, 1.3, 0.9) and returns to (1, 1, 1). In the second-tap case at about 0.065 s, the pending spread step is stopped before it can start its tween toward (1, 1, 1). Only the new squash's tween to (0.9, 1.3, 0.9) runs, followed by a single return to default.

@@ -62,6 +62,12 @@
     private PlayerManager mPlayerManager = null;                                // Player manager
 
     /// <summary>
+    /// The squash or spread step of the tap animation started last. A new step stops it first, so
+    /// an older step still waiting to start its tween cannot tween the mesh after a newer one.
+    /// </summary>
+    private Coroutine mMineAnimationCoroutine = null;                           // Mine animation step
+
+    /// <summary>
     /// Event bus event pre for open state machine
     /// </summary>
     void EventBus_OnRequestEventPreForOpen(string trigger, string subTrigger, int level)
@@ -115,7 +121,7 @@
         // With a null entry nothing animates and no sound plays.
         if (null == entry) { return; }
 
-        StartCoroutine(CoroutineMineAnimationSquashed());   // Animation squashed
+        StartMineAnimation(CoroutineMineAnimationSquashed());   // Animation squashed
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.MINE_TOUCH, mAudioSource);    // Play sound
     }
 
@@ -142,7 +148,7 @@
         // mesh in one call.
         StartCoroutine(CoroutineGive(MiningVillage.RESOURCE_BONUS_TYPE.DIAMOND));        // Give diamond
         MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.MINE_MINING_ZIRCON, mAudioSource);            // Play sound
-        StartCoroutine(CoroutineMineAnimationSquashed());   // Animation squashed
+        StartMineAnimation(CoroutineMineAnimationSquashed());   // Animation squashed
     }
 
     /// <summary>
@@ -383,9 +389,26 @@
         // iTween calls this by the method name given as oncomplete, so renaming it silently breaks
         // the chain. Trace: scale snaps to (1.2, 0.9, 1.2), tweens to (0.9, 1.3, 0.9) in 0.05 s,
         // and this then starts the return to (1, 1, 1) in another 0.05 s. Each step first stops
-        // any running tween on the mesh, so a new tap during the animation restarts from squashed
-        // instead of stacking tweens.
-        StartCoroutine(CoroutineMineAnimationSpread());
+        // any running tween on the mesh, and StartMineAnimation stops a step still waiting to
+        // start its tween, so a new tap during the animation restarts from squashed instead of
+        // stacking tweens.
+        StartMineAnimation(CoroutineMineAnimationSpread());
+    }
+
+    /// <summary>
+    /// Start a step of the mine animation
+    /// </summary>
+    void StartMineAnimation(IEnumerator animationStep)
+    {
+        // iTween.Stop only removes tweens that already run; a step still inside its short wait
+        // would go on to start its own tween next to the new one. Stopping the previous step
+        // first leaves only the newest step able to tween the mesh.
+        if (null != mMineAnimationCoroutine)
+        {
+            StopCoroutine(mMineAnimationCoroutine);
+        }
+
+        mMineAnimationCoroutine = StartCoroutine(animationStep);
     }
 
     /// <summary>
@@ -444,7 +467,7 @@
         // Showing the MINE panel gives the mesh the same squash as a tap, but without sound.
         if (HOME_PANEL_CONTROLLER.MINE == showPanel)
         {
-            StartCoroutine(CoroutineMineAnimationSquashed());
+            StartMineAnimation(CoroutineMineAnimationSquashed());
         }
     }
 
